When one section is chosen for a whole group of bars, the only criterion is that every bar passes the code check, so a group can be sized at 99% utilisation with nothing left over. Sizing a single bar already accepts a utilisation ceiling. Group sizing needs the same option, so that chords, columns and similar groups can be designed with a chosen reserve. The bar verification that follows should also be able to point out bars that pass the code but exceed that ceiling, as a warning and not a failure. Callers who ask for no reserve must get the same results as today.

The group sizing walks its candidates in order and moves on only while PassaEmTodas says no. PassaEmTodas in turn looks only at Passa, first on the two envelopes and then on each ultimate combination. Nowhere on that path is there a way to say "passes, but too close to the limit". The single-bar Dimensionar, by contrast, already takes aproveitamentoMaximo with a default of 1.0. A designer who wants 10% in hand can therefore ask for it on a lone bar but not on a group, and a group is where a uniform reserve matters most, since many bars share one section.

Take a group with two candidates whose worst bar reaches 0.95 on the lighter section and 0.82 on the heavier one, with every other bar below those values. Today the lighter section is returned, because 0.95 still passes. With a ceiling of 0.9 the lighter one has to be refused and the heavier one returned. With no ceiling given, the answer must remain the lighter section.

I put the criterion in PassaEmTodas and let DimensionarGrupo forward the value, so that the question "does this section suit this bar" still has a single answer. The alternative is to size the group as now and then step the index forward until the ratios look right, but that would repeat the envelope and combination logic outside the method that owns it. Scaling the forces by 1/0.9 before checking is also tempting, but it is wrong in general: ratios that combine axial force and bending, with amplification inside the member check, probably do not grow linearly with the forces. Comparing the reported ratio is what Dimensionar's parameter means too, so the two stay consistent.

Both branches of PassaEmTodas need the ceiling. The envelope test is a shortcut that returns true at once, so if it kept looking at Passa alone, a bar at 0.95 on the envelope would be accepted before any combination was examined. If only the shortcut respected the ceiling, the loop that follows would let the same bar through. With both tightened, an envelope above the ceiling is not final: the loop still accepts the section if each real combination stays within it, which is the same leniency the shortcut has today for outright failures.

The default needs care. Passa is decided by the result class, and it may well carry a small tolerance around 1. If the new rule compared the ratio with 1.0 in the default case, a section at, say, 1.0000001 that passes today could start being refused, and a group could silently become heavier. So a ceiling of 1 or more means that Passa alone decides, and the ratio is compared only for values below 1. It also means a ceiling of 1.2 never admits a section that fails the code. I leave Dimensionar's own comparison untouched, because changing it would touch results nobody asks to change, and only state in its summary what its parameter does.

The second half is the verification. The shed calculation sizes its groups from analysis results and also verifies the whole frame through VerificarTudo. Forces in an indeterminate frame follow the stiffness, so a group chosen at 0.88 may end up at 0.93 once the frame is analysed with the new sections. That bar satisfies the code, and calling it a failure would be wrong, but the designer who asked for 0.9 should know. A warning in Avisos fits, next to the one that names the critical combination.

For that, VerificarBarra takes the same optional ceiling and VerificarTudo passes it on to every bar. If the worst result is 0.93 with a ceiling of 0.9, the new warning reads "Aproveitamento de 93% acima do limite de projeto de 90%."; today the only warning VerificarBarra itself adds names the critical combination. If the worst result does not pass, I add nothing, since a failed check says more than a missed reserve. The warning goes at the end of the list, so the critical combination stays first.

A tighter ceiling makes it more likely that the candidates run out, and DimensionarGrupo then returns null as it does now. The shed calculation falls back to the last section of the list in one of its calls, so there a ceiling that cannot be met would yield the heaviest section rather than an error. That is a reasonable result, and the warning in the verification covers the remaining gap.

All four public methods gain the parameter at the end with a default, so the existing calls compile as they are, including the shed test that asks PassaEmTodas whether the next lighter section would still do. Code outside this solution built against the old signatures would need recompiling, which I accept.

A test should pin four things. Group sizing without a ceiling returns the same section as before; with a ceiling placed between the ratios of two neighbouring candidates it returns the heavier one; a ceiling above 1 never accepts a failing section; and VerificarBarra adds the warning only when the worst result passes and lies above the ceiling, with Passa itself unaffected. It is also worth asserting that the bar's own section is restored after a refusal caused by the ceiling.

@@ -74,8 +74,13 @@
         return resultado;
     }
 
-    /// <summary>Verifica a barra em todas as combinações últimas e devolve a mais desfavorável.</summary>
-    public static ResultadoDaVerificacao VerificarBarra(Barra barra, IReadOnlyList<ResultadoDaAnalise> resultados, string nome = "")
+    /// <summary>
+    /// Verifica a barra em todas as combinações últimas e devolve a mais desfavorável.
+    /// Com aproveitamentoMaximo abaixo de 1, a barra que passa na norma mas excede esse
+    /// limite de projeto recebe um aviso; o resultado da verificação não muda.
+    /// </summary>
+    public static ResultadoDaVerificacao VerificarBarra(Barra barra, IReadOnlyList<ResultadoDaAnalise> resultados,
+        string nome = "", double aproveitamentoMaximo = 1.0)
     {
         ResultadoDaVerificacao? pior = null;
         Combinacao? critica = null;
@@ -101,14 +106,23 @@
 
         if (critica != null)
             pior.Avisos.Insert(0, $"Combinação crítica: {critica.Nome} ({critica.Expressao}).");
+        // A bar that fails the code already says so; the warning is only for one that passes
+        // without the requested reserve.
+        if (pior.Passa && !Atende(pior, aproveitamentoMaximo))
+            pior.Avisos.Add($"Aproveitamento de {pior.Aproveitamento * 100:0.#}% acima do limite de projeto de {aproveitamentoMaximo * 100:0.#}%.");
         return pior;
     }
 
-    public static IReadOnlyDictionary<int, ResultadoDaVerificacao> VerificarTudo(Frame2D modelo, IReadOnlyList<ResultadoDaAnalise> resultados)
+    /// <summary>
+    /// Verifica todas as barras do modelo, por Id. O aproveitamentoMaximo só gera aviso,
+    /// como em VerificarBarra.
+    /// </summary>
+    public static IReadOnlyDictionary<int, ResultadoDaVerificacao> VerificarTudo(Frame2D modelo,
+        IReadOnlyList<ResultadoDaAnalise> resultados, double aproveitamentoMaximo = 1.0)
     {
         var verificacoes = new Dictionary<int, ResultadoDaVerificacao>(modelo.Barras.Count);
         foreach (Barra barra in modelo.Barras)
-            verificacoes[barra.Id] = VerificarBarra(barra, resultados, $"{Nome(barra.Papel)} {barra.Id}");
+            verificacoes[barra.Id] = VerificarBarra(barra, resultados, $"{Nome(barra.Papel)} {barra.Id}", aproveitamentoMaximo);
         return verificacoes;
     }
 
@@ -216,10 +230,13 @@
     /// (crescentes em kg/m) que passa em todas as barras. As barras são percorridas da
     /// mais severa para a menos severa; se alguma avança o candidato, o grupo é revisto,
     /// até oito voltas. Se nenhum candidato passar, retorna null.
+    /// Um aproveitamentoMaximo abaixo de 1 deixa folga: 0,9 recusa o perfil em que
+    /// alguma barra trabalha a 95%, mesmo que ela passe na norma.
     /// </summary>
     public static SteelProfile? DimensionarGrupo(IReadOnlyList<Barra> barras,
         IReadOnlyList<ResultadoDaAnalise> resultados,
-        IReadOnlyList<SteelProfile> candidatos)
+        IReadOnlyList<SteelProfile> candidatos,
+        double aproveitamentoMaximo = 1.0)
     {
         if (barras.Count == 0 || candidatos.Count == 0) return null;
         // The bars are sorted from most to least severe. The heaviest demand raises the candidate
@@ -238,7 +255,8 @@
             {
                 // The index only moves forward, so a bar's check never drops the group back to a
                 // lighter section.
-                while (inicio < candidatos.Count && !PassaEmTodas(b, candidatos[inicio], resultados))
+                while (inicio < candidatos.Count
+                    && !PassaEmTodas(b, candidatos[inicio], resultados, aproveitamentoMaximo))
                 { inicio++; mudou = true; }
                 // If one bar exhausts the list, the whole group has no solution.
                 if (inicio >= candidatos.Count) return null;
@@ -248,10 +266,20 @@
     }
 
     /// <summary>
+    /// Se a verificação passa na norma e respeita o limite de projeto. Limite de 1 ou mais
+    /// não acrescenta exigência: vale só a norma.
+    /// </summary>
+    static bool Atende(ResultadoDaVerificacao ver, double aproveitamentoMaximo)
+        // The ratio is not compared at 1 or above, so Passa alone decides borderline cases.
+        => ver.Passa && (aproveitamentoMaximo >= 1 || ver.Aproveitamento <= aproveitamentoMaximo);
+
+    /// <summary>
     /// Se o perfil acomoda a barra: primeiro pelas envoltórias de compressão e de tração;
-    /// se elas não passam, combinação a combinação nas combinações últimas.
-    /// </summary>
-    public static bool PassaEmTodas(Barra barra, SteelProfile perfil, IReadOnlyList<ResultadoDaAnalise> resultados)
+    /// se elas não passam, combinação a combinação nas combinações últimas. O
+    /// aproveitamentoMaximo vale nas duas etapas.
+    /// </summary>
+    public static bool PassaEmTodas(Barra barra, SteelProfile perfil, IReadOnlyList<ResultadoDaAnalise> resultados,
+        double aproveitamentoMaximo = 1.0)
     {
         SteelProfile original = barra.Perfil;
         try
@@ -261,12 +289,13 @@
             barra.Perfil = perfil;
             (EsforcosDeCalculo porCompressao, EsforcosDeCalculo porTracao) = Envoltorias(barra, resultados);
             // The envelope pass is a shortcut. The loop below decides only when the envelopes
-            // fail.
-            if (Verificar(barra, porCompressao, "").Passa && Verificar(barra, porTracao, "").Passa) return true;
+            // fail or exceed the requested ratio.
+            if (Atende(Verificar(barra, porCompressao, ""), aproveitamentoMaximo)
+                && Atende(Verificar(barra, porTracao, ""), aproveitamentoMaximo)) return true;
             foreach (ResultadoDaAnalise r in resultados)
                 if (r.Combinacao.Estado == EstadoLimite.Ultimo
                     && r.Esforcos.TryGetValue(barra.Id, out EsforcosDaBarra _)
-                    && !Verificar(barra, EsforcosDe(barra, r), "").Passa)
+                    && !Atende(Verificar(barra, EsforcosDe(barra, r), ""), aproveitamentoMaximo))
                     return false;
             return true;
         }
@@ -284,6 +313,7 @@
     /// <summary>
     /// Primeiro perfil da lista que passa na barra — candidatos devem vir crescentes em kg/m.
     /// Se nenhum passar, retorna null: melhor um vão sem solução do que um perfil reprovado na lista.
+    /// Um aproveitamentoMaximo abaixo de 1 deixa folga, como em DimensionarGrupo.
     /// </summary>
     public static SteelProfile? Dimensionar(Barra barra, Func<Barra, EsforcosDeCalculo> esforcosDe,
         IReadOnlyList<SteelProfile> candidatos, double aproveitamentoMaximo = 1.0)
